Whether a message popup closes by itself is decided in several places. Each ShowPopup overload opens the dialog through a shared step and then adjusts the shared popup's auto-close state on its own, so any new way of showing a popup can easily forget to do so and inherit the previous one's behaviour. Dismissal is just as scattered, with every path passing a click result that means nothing. Please simplify this so that showing and dismissing each have one clear route. Existing callers, derived classes, message texts, timing and listener behaviour must stay as they are.

The dialog is one shared instance, so whatever one popup leaves behind is what the next one starts with. The auto-close flag is the state that matters here. Today the timed ShowPopup calls StartPopup, then reaches into _instance to start the timer and set _autoClose to true. The untimed ShowPopup calls the same StartPopup and then sets _autoClose to false, with a comment explaining that an earlier timed popup may have left it true.

Nothing is broken for the two overloads as they stand, because each remembers its half. The weakness is that StartPopup looks like the complete way to show a popup and is not. It adds the listener, fills in the text and opens the window, but leaves the flag at its old value. A third entry point that called it and stopped there would sometimes close by itself and sometimes not, depending on what was shown before.

I want StartPopup to finish the job. It needs to know whether there is a time limit, and a nullable float says exactly that: a value means close after this long, null means stay until dismissed. The flag then follows directly from whether a value is present, and it is assigned on every call, so the stale-state problem is handled in one spot instead of by convention. Both overloads shrink to a single forwarding call.

I considered a bool next to a plain float, but that allows combinations that make no sense, such as auto-close off with a duration. A sentinel such as zero or a negative number is worse, because a caller may already pass such a value to the timed overload and would get a popup that never closes on its own. Resetting the flag to false inside StartPopup and letting the timed overload turn it on afterwards would work, but it keeps the decision split across two methods.

Order matters a little. At present the timer starts after Open returns, and the flag is set after that. I keep the sequence: Init, Open, start the timer if there is a duration, then assign the flag. I also take Instance into a local once, since four statements now use it. The listener is still added before any of this, and only when it is not null, which matters because the game managers pass null there.

Take ShowPopup("CA_Message_GotHim", 1.0f, callback). Under the present code StartPopup opens the dialog, then the overload starts the timer with 1.0 and sets the flag to true. Under the new code StartPopup receives 1.0 as its time to show, opens the dialog, starts the timer with 1.0 and sets the flag to true because a value is present. The args array is empty in both cases, so the text is formatted in the same way.

Now follow it with ShowPopup("CA_Message_Stage", callback, 7). Today StartPopup leaves the flag true from the previous call and the overload then resets it to false. In the new form StartPopup gets null for the time and 7 in args, skips the timer and sets the flag to false itself. The end state is identical, but there is no longer a moment when the shared step has finished and the flag still describes the earlier popup.

Update has a related oddity: it reads the flag through _instance but advances its own _timer. For the shared popup these are the same object, so the detour buys nothing and makes the reader wonder whether two objects are involved. Reading _autoClose directly puts flag and timer on the same footing. Only a stray second copy of the component could tell the difference, and following another object's flag with its own timer would hardly be sensible anyway.

While there, I turn the transition check into an early return, which removes one nesting level. The condition is still evaluated once, right after base.Update, so a window in transition neither counts down nor reacts to Escape. The timer block still falls through to the Escape check, so a frame where both happen takes both paths as it does today. I deliberately do not return after the timer fires, because that would change behaviour in a change meant only to tidy.

On the closing side, CloseCurrentPopup, the expired timer and ClickClose all call Dispose(false), and the parameterless Dispose merely forwards to that same overload. The click result suggests a distinction that does not exist, since the closing body never consults it. I make the parameterless Dispose the one that does the work and have every internal path call it. The listener-before-Close order described by the comment in that body is untouched.

I do not delete the overload taking a bool. It is protected, so a derived class may call it, and turning it into a one-line forward with a short comment costs very little. An optional parameter would also merge the two, but it would keep the meaningless argument at the centre. ClickClose keeps its name and stays a method of its own too, because the dialog's Close button is wired to it by that name. The public signatures of ShowPopup do not move. The header comment, which says the timed overload starts the timer, has to be reworded, as does the summary on that overload.

The existing UI tests already cover dismissal through the button and a timed popup that closes after its second. The case most worth pinning is the sequence: show a timed popup, let it close, show an untimed one, advance well past the first duration and check that it is still open and its listener has not fired. The reverse order deserves a check as well, so that an untimed popup does not suppress a later timeout. Each dismissal route should call its listener exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared, localized message dialog that closes after a timeout or on Escape and then
  * notifies static listeners. Both ShowPopup overloads go through StartPopup. StartPopup adds the
- * listener, creates the instance on first use, formats the text and opens the dialog. The timed
- * overload then starts the timer and turns on auto-close. Update counts the timer down and
- * disposes once it is done, and Dispose calls the listeners before closing.
+ * listener, creates the instance on first use, formats the text, opens the dialog and settles
+ * auto-close: a popup given a time to show starts the timer and turns auto-close on, any other
+ * popup turns it off. Update counts the timer down and disposes once it is done, and Dispose
+ * calls the listeners before closing.
  */
 using UnityEngine;
 
@@ -79,34 +80,40 @@
     }
 
     /// <summary>
-    /// message is read as a localization key with no format arguments. The timer is started after
-    /// StartPopup, so Instance already exists at this point.
+    /// message is read as a localization key with no format arguments. The popup closes by itself
+    /// once timeToShow has run out.
     /// </summary>
     public static void ShowPopup(string message, float timeToShow, MessagePopupClickDelegate delegateEvent)
     {
-        StartPopup(message, delegateEvent);
-
-        // Auto close out
-        _instance._timer.Start(timeToShow);
-        _instance._autoClose = true;
+        StartPopup(message, timeToShow, delegateEvent);
     }
 
     public static void ShowPopup(string messageKey, MessagePopupClickDelegate delegateEvent, params object[] args)
     {
-        StartPopup(messageKey, delegateEvent, args);
-        // Reset because the shared instance may still hold true from an earlier timed popup.
-        _instance._autoClose = false;
+        StartPopup(messageKey, null, delegateEvent, args);
     }
 
-    private static void StartPopup(string messageKey, MessagePopupClickDelegate delegateEvent, params object[] args)
+    /// <summary>
+    /// timeToShow is null for a popup that stays until it is dismissed. Auto-close is set on every
+    /// call because the shared instance may still hold the value from an earlier popup.
+    /// </summary>
+    private static void StartPopup(string messageKey, float? timeToShow, MessagePopupClickDelegate delegateEvent, params object[] args)
     {
         if (delegateEvent != null)
         {
             _clickEvent += delegateEvent;
         }
 
-        Instance.Init(messageKey, args);
-        Instance.Open();
+        MessagePopup popup = Instance;
+        popup.Init(messageKey, args);
+        popup.Open();
+
+        // The timer starts only once the dialog has been opened.
+        if (timeToShow.HasValue)
+        {
+            popup._timer.Start(timeToShow.Value);
+        }
+        popup._autoClose = timeToShow.HasValue;
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
     {
         if (_instance != null)
         {
-            _instance.Dispose(false);
+            _instance.Dispose();
         }
     }
 
@@ -125,26 +132,28 @@
     {
         base.Update();
 
-        if (!IsInTransition)
+        if (IsInTransition)
         {
-            if (_instance._autoClose)
+            return;
+        }
+
+        if (_autoClose)
+        {
+            _timer.Update(Time.deltaTime);
+            if (_timer.IsDone())
             {
-                _timer.Update(Time.deltaTime);
-                if (_timer.IsDone())
-                {
-                    Dispose(false);
-                }
+                Dispose();
             }
-            if (Input.GetKeyUp(KeyCode.Escape) && !ManagerSingleton<WebManager>.Instance.IsActive())
-            {
-                ClickClose();
-            }
+        }
+        if (Input.GetKeyUp(KeyCode.Escape) && !ManagerSingleton<WebManager>.Instance.IsActive())
+        {
+            ClickClose();
         }
     }
 
     private void ClickClose()
     {
-        Dispose(false);
+        Dispose();
     }
 
     public override void Close()
@@ -153,12 +162,13 @@
         _clickEvent = null;
     }
 
-    protected void Dispose()
+    // Kept for derived classes. clickResult has no effect on how the popup closes.
+    protected void Dispose(bool clickResult)
     {
-        Dispose(false);
+        Dispose();
     }
 
-    protected void Dispose(bool clickResult)
+    protected void Dispose()
     {
         // Listeners run while the window is still open, before Close is called.
         if (_clickEvent != null)
